Snippet files chosen from the text box's menu are always pasted as plain text, so a snippet saved as an .rtf file ends up in the document as raw markup. An RTF snippet should arrive with its formatting, and as its bare readable text when the box is in plain-text mode. All other snippet files must keep pasting exactly as they do today.

The click handler reads the chosen file whole with Encoding.Default, skips it when the string is empty, and otherwise calls Clipboard.SetText(text) followed by Paste(). The one-argument SetText always offers the string as plain text. For a .txt file that is right. For an .rtf file the string is the RTF source, and nothing tells the paste that it is anything else, so the control inserts control words and braces. That is an odd gap in a box whose purpose is formatted text.

The clipboard route already supports what is needed, because SetText has an overload that takes a TextDataFormat. I stay with that route instead of writing to the selection directly: Paste() is the insertion path this handler already relies on, and the base control probably attaches its own behaviour to it. Only the format has to be chosen per file. For ordinary files I pass UnicodeText, which is what the one-argument call uses on any current Windows, so their result does not move.

Plain-text mode needs separate treatment. Offering RTF there would probably bring formatting into a box that is meant to have none, while leaving things alone keeps the markup problem. So in that mode I let a temporary RichTextBox translate the source and paste only its Text. This has to happen before the existing emptiness check, since an RTF file with no readable text yields an empty string and SetText throws on that. With this order such a file simply pastes nothing, like an empty file does now.

To recognise a snippet as RTF I ask for two things: the .rtf extension in any letter case, and content that begins with the RTF signature. The extension alone is too trusting, because a plain note misnamed as .rtf would make the temporary box throw when its Rtf is set; with both conditions it goes on pasting as text. The content alone would alter a .txt file that deliberately holds RTF source. Take Gruss.rtf containing {\rtf1\ansi {\b Hallo}}. Today that whole string is pasted literally. Afterwards a formatted box receives a bold Hallo, and a plain-text box receives just Hallo. The same string in Gruss.txt is still pasted character for character.

A side effect remains: the clipboard is still overwritten, and after a formatted snippet it holds only the RTF form, so a later paste into a program that accepts only plain text finds nothing to use. I accept that, as the clipboard is merely the vehicle here. The order form's notes box sets PlainTextOnly to false, so it is on the formatted side if it ever offers snippets. Tests should pin the example above in both modes, an upper-case .RTF name, a misnamed plain file, an RTF file without text in plain-text mode, and an unchanged .txt snippet. The summary comment at the top also has to mention the two outcomes for RTF files.

@@ -2,7 +2,8 @@
  * An RTF text box with an optional plain-text mode and a context menu of text snippets. On first
  * creation, when a base path is set, it attaches a menu whose traversable entry lists the files
  * under the 'Textbau' folder, and these entries are reloaded at each popup. A chosen file's text
- * is pasted at the cursor through the clipboard.
+ * is pasted at the cursor through the clipboard. RTF files are pasted with their formatting, or as
+ * their bare text in plain-text mode.
  */
 using System;
 using System.Windows.Forms;
@@ -137,13 +138,38 @@
                 StreamReader file = new StreamReader((string)item.Tag, Encoding.Default);
                 string text = file.ReadToEnd();
                 file.Close();
+                TextDataFormat format = TextDataFormat.UnicodeText;
+                if (IsRtfTextbaustein((string)item.Tag, text))
+                {
+                    if (PlainTextOnly)
+                        text = GetRtfTextbausteinText(text);
+                    else
+                        format = TextDataFormat.Rtf;
+                }
                 if (!String.IsNullOrEmpty(text))
                 {
-                    // Pasting via the clipboard replaces whatever the clipboard held before; empty
-                    // files paste nothing.
-                    Clipboard.SetText(text);
+                    // Pasting via the clipboard replaces whatever the clipboard held before; files
+                    // without any text paste nothing.
+                    Clipboard.SetText(text, format);
                     Paste();
                 }
+            }
+        }
+
+        private static bool IsRtfTextbaustein(string fileName, string content)
+        {
+            // The content is checked too, so a plain text file misnamed as .rtf is pasted as text.
+            return String.Equals(Path.GetExtension(fileName), ".rtf", StringComparison.OrdinalIgnoreCase)
+                && content.StartsWith(@"{\rtf", StringComparison.Ordinal);
+        }
+
+        private static string GetRtfTextbausteinText(string rtf)
+        {
+            // A temporary RichTextBox translates the markup into its readable text.
+            using (RichTextBox converter = new RichTextBox())
+            {
+                converter.Rtf = rtf;
+                return converter.Text;
             }
         }
         #endregion
